The profile button on the DTM toolbar cannot really be switched off. Clicking it again to release it still selects the profile tool and sets the cross cursor. The traced route also stays drawn on the map. Releasing the button should end profile tracing, bring back the cursor the map had before, and clear the route.

Today the toolbar handler treats every click on tbTrackProfile the same way. It assigns m_oToolID_MyIdentify to m_oMapWND.UserTool and sets the map cursor to Cursors.Cross, whether the toggle has just gone down or up. So when the user releases the button, the map keeps the cross cursor. m_oTrackRoute also stays set, and because OnAfterRenderWorkspace depends on the profile button being enabled rather than pushed, the green-yellow route keeps being drawn. The only ways out are choosing another map tool or unlinking the image.

I want to branch on tbTrackProfile.Pushed, which the toggle style has already flipped by the time ButtonClick runs. When the button goes down, the current behaviour stays. Before switching to the cross, I remember the map's cursor in a new private field, unless the cursor is already the cross. When the button comes up, I restore that cursor, falling back to Cursors.Default if none was saved. I also drop m_oTrackRoute and ask the workspace to invalidate so the route disappears. I considered restoring the previous map tool as well, but this class never reads the tool back from the map. OnMouseDown already refuses to trace unless tbTrackProfile.Pushed is true, so an unpushed button is enough to stop tracing without knowing which tool to return to.

Edge cases. The map tool stays set to this extension's ID after release, so OnChangeUserTool probably does not fire and the button stays up. Pressing again sets the same tool, and the toggle itself keeps the button pushed. I skip saving the cursor when it is already the cross. That covers an earlier activation that ended by a tool change, where the cursor may still be the cross. Without the check, the next release would "restore" the cross. A test should pin down three things: release restores the cursor that was set before the first press, release clears the stored route, and a second press after release still allows tracing.

Example. The map shows the default arrow and the user presses the profile button. Today and after the change, the cursor becomes Cross and the tool is ours. The user traces a line, then clicks the button again. Today the cursor stays Cross and the route stays drawn. After the change, the cursor returns to the arrow, m_oTrackRoute is null, and the next render no longer draws the route.

@@ -72,6 +72,11 @@
 		/// can redraw it until the image is unlinked.
 		/// </summary>
 		private cElement			m_oTrackRoute;
+		/// <summary>
+		/// Map cursor in use before the profile tool was selected, restored when the profile
+		/// button is released.
+		/// </summary>
+		private Cursor				m_oPrevMapCursor;
 		private string				m_sPaletteFile		= string.Empty;
 		internal string				m_sServerCnnl		= "tcp";
 		internal string				m_sServerHost		= string.Empty;
@@ -266,10 +271,28 @@
 				ConfigExtension();
 			else if (e.Button.Equals(tbTrackProfile))
 			{
-				// Selecting the tool makes the map raise OnChangeUserTool, which keeps the profile
-				// button pushed while this tool is active.
-				m_oMapWND.UserTool	= m_oToolID_MyIdentify;
-				m_oMapWND.Cursor	= System.Windows.Forms.Cursors.Cross;
+				if (tbTrackProfile.Pushed)
+				{
+					// Selecting the tool makes the map raise OnChangeUserTool, which keeps the profile
+					// button pushed while this tool is active.
+					if (m_oMapWND.Cursor != System.Windows.Forms.Cursors.Cross)
+						m_oPrevMapCursor	= m_oMapWND.Cursor;
+					m_oMapWND.UserTool	= m_oToolID_MyIdentify;
+					m_oMapWND.Cursor	= System.Windows.Forms.Cursors.Cross;
+				}
+				else
+				{
+					// Releasing the button stops tracing (OnMouseDown ignores clicks while it is
+					// up), brings back the previous cursor and drops the traced route.
+					m_oMapWND.Cursor	= m_oPrevMapCursor != null ? 
+						m_oPrevMapCursor : System.Windows.Forms.Cursors.Default;
+					m_oPrevMapCursor	= null;
+					if (m_oTrackRoute != null)
+					{
+						m_oTrackRoute	= null;
+						MapInvalidate(false);
+					}
+				}
 			}
 			else if (e.Button.Equals(tbConfigPalette))
 			{
